Tapping Facebook login in the settings tab hides the login button and subscribes to the plugin's session events. After that, only a success or failure event releases the subscriptions and brings the button back. If neither event ever arrives, for example because the user backs out of the login flow, three things go wrong. The login button stays hidden. The static subscriptions stay in place. Any later refresh of the tab offers the button again, so a second tap stacks a second pair of handlers and the result is reported twice.

A login attempt should have a clear lifetime. Repeat taps during an attempt should do nothing. An attempt that gets no answer within a reasonable time should be abandoned quietly, with the buttons following the real session state again. Nothing should stay subscribed once the controller is gone.

Today, handlerFacebookLoginButton adds onFacebookLoginSuccessful and onFacebookLoginFailed to the static FacebookManager events. It then calls loginWithReadPermissions and hides facebookLoginButton. The only place that removes those handlers is the top of receiveFBLoginResult, and that runs only when one of the two events fires. The controller keeps no record that a request is in flight. The only sign of one is the hidden button.

That sign is fragile. updateFacebookButtons does not know about the request. When the session is not valid it unconditionally calls facebookLoginButton.SetActive(true). TasksScript calls updateFacebookButtons when it sets up the tab, so moving away and back shows the login button again while the first pair of handlers is still attached. A second tap then runs += a second time with the same method groups. The C# delegate list now holds each handler twice. When the plugin finally raises sessionOpenedEvent, the snapshot of the invocation list calls onFacebookLoginSuccessful twice. The user gets two "Facebook Login Successful" popups, rewardFacebookLogin is asked twice, and the analytics event is logged twice. Each call's -= removes only one copy, so the list does end up empty, but only after the duplicate work has already happened.

If no event arrives at all, which can probably happen when the user leaves the external login flow without finishing it, the button stays hidden until something calls updateFacebookButtons. The handlers stay subscribed indefinitely. Because the events are static, they also outlive this MonoBehaviour if it is destroyed. A late event would then call into a destroyed controller whose facebookLoginButton reference no longer points at a live object.

I want an explicit pending state. A bool, bFacebookLoginPending, is set when the request starts. A deadline, fFacebookLoginDeadline, records when the request may be abandoned. Every way a request can end funnels through one private helper, endFacebookLoginRequest. It does the two -= operations and clears the flag. receiveFBLoginResult calls it instead of unsubscribing inline, so success and failure behave exactly as before apart from clearing the flag. Running -= on a handler that is not attached is a no-op, so the helper is safe to call with nothing pending. That lets OnDestroy call it unconditionally.

For the timeout I considered a coroutine with WaitForSeconds that fails the request when it wakes. That is fragile here. The coroutine dies if the settings tab's GameObject is deactivated, and the flag would then stay set forever. Scaled time could also stall it if the menus pause the game. Polling only from Update has a similar hole. TasksScript switches this script on and off through setScriptEnabled, and Update does not run while the component is disabled. So I use a lazy check against Time.realtimeSinceStartup, in expireFacebookLoginRequest. Three places call it: Update, the top of updateFacebookButtons, and handlerFacebookLoginButton before it looks at the flag. Whichever runs first after the deadline ends the request. The realtime clock keeps the timeout independent of timeScale.

The helper returns true only when it has just expired a request. Update uses that to call updateFacebookButtons, so the buttons are refreshed when the tab is live. updateFacebookButtons calls the helper and ignores the result, because it sets the buttons itself right afterwards. This keeps the helper from calling back into updateFacebookButtons and avoids a recursive round trip.

The timeout is silent apart from a log line. I do not route it through receiveFBLoginResult(false, ...). That would show the "Facebook Login Failed" popup and call setTasksScriptEnabled(false), and it could fire from inside updateFacebookButtons while TasksScript is in the middle of enabling and disabling this script to refresh the tab. A popup there would fight the screen setup. Restoring the button is enough: the user can simply try again. After expiry the buttons follow isSessionValid rather than always showing login. If a session did open without the event reaching us, the logout button appears instead. In that case the login reward is not granted by this path, which I accept as a rare edge.

Repeat taps are handled twice over. updateFacebookButtons now uses SetActive(!bFacebookLoginPending) for the login button when the session is invalid, so a refresh no longer offers the button during a request. handlerFacebookLoginButton also returns early with a log line if the flag is still set after the expiry check. The reward label is still driven by isFacebookLoginRewarded as before. Since it is a child of the login button, it is hidden together with it while pending.

I also move the point where the button is hidden. Today the SetActive(false) comes after loginWithReadPermissions. If the plugin raised loginFailedEvent synchronously inside that call, receiveFBLoginResult would show the button and the handler would hide it again straight after. I set the flag and deadline, subscribe, and hide the button before calling the plugin. A synchronous failure then leaves the button visible, and a synchronous success leaves it hidden, which is what the success branch assumes since it only touches the logout button. The editor branch still returns before any of this, so the flag is never set there.

The timeout value is fFacebookLoginTimeout, set to 60 seconds. The login flow can hand off to another app or a web view and wait on the user typing credentials, so a short value would abandon legitimate attempts. Sixty seconds is long enough for that and short enough that a stuck button recovers without a restart.

As an example, suppose the user taps login at realtime 100. Today the button hides, the handlers attach, and if the user cancels with no event, nothing changes at 160, 170 or later. If TasksScript refreshes the tab at 120, the button reappears, and a tap at 125 attaches a second pair. With the new lines, the tap at 100 sets the deadline to 160. A refresh at 120 keeps the login button hidden because the flag is set. A tap at 125, if it could happen, is ignored. At the first Update or refresh at or after 160 the request is ended, the handlers are removed, and the login button comes back with its reward label. If instead loginFailedEvent arrives at 130, receiveFBLoginResult clears the flag and shows "Facebook Login Failed" and the button exactly as it does now.

Some comments need correcting. The summary on onFacebookLoginSuccessful says removal happens in receiveFBLoginResult. The summary on receiveFBLoginResult should mention clearing the pending state. The comment at the end of handlerFacebookLoginButton has to describe the new order and the timeout. The summary on updateFacebookButtons should mention that login stays hidden while a request is pending.

A test should pin down several things. A second tap while pending subscribes nothing new. A result event after a timeout reaches nothing, because the handlers are gone. Expiry at exactly the deadline counts as expired, because the comparison is less-than. updateFacebookButtons called while pending hides login even with no session. Destroying the component leaves both static events without this controller's handlers.

@@ -65,6 +65,23 @@
 	private GameObject facebookLoginButton;
 	private GameObject facebookLogoutButton;
 	private GameObject facebookRewardLabel;
+	
+	/// <summary>
+	/// Seconds, on the realtime clock, that a login request may stay unanswered before it is
+	/// abandoned and the buttons follow the session again.
+	/// </summary>
+	private const float fFacebookLoginTimeout = 60.0f;
+	
+	/// <summary>
+	/// True from the moment handlerFacebookLoginButton subscribes to the Prime31 session events
+	/// until a result arrives, the request times out or this object is destroyed.
+	/// </summary>
+	private bool bFacebookLoginPending = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup after which a pending login request is abandoned.
+	/// </summary>
+	private float fFacebookLoginDeadline;
 	
 	private SoundController hSoundController;
 	private GameController hGameController;
@@ -142,7 +159,7 @@
 	}
 	
 	/// <summary>
-	/// Subscribed in handlerFacebookLoginButton and removed in receiveFBLoginResult.
+	/// Subscribed in handlerFacebookLoginButton and removed in endFacebookLoginRequest.
 	/// </summary>
 	private void onFacebookLoginSuccessful()
 	{
@@ -155,13 +172,12 @@
 	}
 	
 	/// <summary>
-	/// Both handlers are removed whatever the outcome, so each login request's pair of
-	/// subscriptions is released once a result arrives.
+	/// Both handlers are removed and the pending request is cleared whatever the outcome, so each
+	/// login request's pair of subscriptions is released once a result arrives.
 	/// </summary>
 	private void receiveFBLoginResult(bool loginRequestStatus,string errorString)
 	{
-		Prime31.FacebookManager.sessionOpenedEvent -= onFacebookLoginSuccessful;
-        Prime31.FacebookManager.loginFailedEvent -= onFacebookLoginFailed;
+		endFacebookLoginRequest();
 		if(loginRequestStatus)
 		{
 			hMenuScript.showMessagePopup("Facebook Login Successful");
@@ -189,10 +205,39 @@
 	}
 	
 	/// <summary>
+	/// Releases the Prime31 subscriptions of the current login request and clears the pending
+	/// state. Removing a handler that is not subscribed is harmless, so this is safe to call when
+	/// no request is pending.
+	/// </summary>
+	private void endFacebookLoginRequest()
+	{
+		Prime31.FacebookManager.sessionOpenedEvent -= onFacebookLoginSuccessful;
+		Prime31.FacebookManager.loginFailedEvent -= onFacebookLoginFailed;
+		bFacebookLoginPending = false;
+	}
+	
+	/// <summary>
+	/// Ends a pending login request once its deadline has passed with no result and returns true
+	/// when it did so. No popup is shown, because this also runs from updateFacebookButtons while
+	/// the tasks screen is being set up; the caller refreshes the buttons.
+	/// </summary>
+	private bool expireFacebookLoginRequest()
+	{
+		if(!bFacebookLoginPending || Time.realtimeSinceStartup < fFacebookLoginDeadline)
+		{
+			return false;
+		}
+		endFacebookLoginRequest();
+		ProdDebug.Log("[ Settings ] Facebook login timed out with no result", LogMode.Prod);
+		return true;
+	}
+	
+	/// <summary>
 	/// A valid session shows only logout; otherwise login is shown, with its reward label while the
-	/// login reward is unclaimed.
+	/// login reward is unclaimed, unless a login request is still pending.
 	/// </summary>
 	public void updateFacebookButtons() {
+		expireFacebookLoginRequest();
 		if(Prime31.FacebookCombo.isSessionValid())
 		{
 			facebookLogoutButton.SetActive(true);
@@ -201,7 +246,9 @@
 		else
 		{
 			facebookLogoutButton.SetActive(false);
-			facebookLoginButton.SetActive(true);
+			// Kept hidden while a request is pending, so it cannot be tapped a second time
+			// before the first request ends.
+			facebookLoginButton.SetActive(!bFacebookLoginPending);
 			facebookRewardLabel.SetActive(!hSocialRewardsController.isFacebookLoginRewarded());
 		}
 	}
@@ -230,24 +277,43 @@
 			return;
 		}
 								
+		// A second tap while a request is unanswered would subscribe the handlers twice and
+		// report the result twice, so it is ignored until that request ends or times out.
+		expireFacebookLoginRequest();
+		if(bFacebookLoginPending)
+		{
+			ProdDebug.Log("[ Settings ] Facebook login already pending, tap ignored", LogMode.Prod);
+			return;
+		}
+		
 		string[] readPermissions = new string[] { "user_friends", "user_games_activity" };
 		
 		// Subscribed before login is requested, so a result raised during the call is still
-		// caught.
+		// caught. The button is hidden first as well: on failure receiveFBLoginResult shows it
+		// again, on success only logout is shown, and after a timeout the buttons follow the
+		// session.
+		bFacebookLoginPending = true;
+		fFacebookLoginDeadline = Time.realtimeSinceStartup + fFacebookLoginTimeout;
 		Prime31.FacebookManager.sessionOpenedEvent += onFacebookLoginSuccessful;
-        Prime31.FacebookManager.loginFailedEvent += onFacebookLoginFailed;
+		Prime31.FacebookManager.loginFailedEvent += onFacebookLoginFailed;
+		facebookLoginButton.SetActive(false);
 		
 		Prime31.FacebookCombo.loginWithReadPermissions(readPermissions);
 		
 		ProdDebug.Log("[ Settings ] Facebook not logged in. Log in called now", LogMode.Prod);
-		
-		// Hidden while the request is pending; on failure receiveFBLoginResult shows it again, and
-		// on success only logout is shown.
-		facebookLoginButton.SetActive(false);
 	}
 	
 	void Update() {
+		if(expireFacebookLoginRequest()) {
+			updateFacebookButtons();
+		}
 		handlerAndroidBackButton();
+	}
+	
+	void OnDestroy() {
+		// The Prime31 events are static, so a request still pending when this object goes away
+		// would otherwise keep calling into a destroyed controller.
+		endFacebookLoginRequest();
 	}
 	
 	private void handlerAndroidBackButton() {
